The information panel (privacy policy and terms) scrolls in a stiff, imprecise way. The content moves only while a finger is on the drag area and stops dead on release, which feels wrong on a touch screen. The bounds are checked before each step, so one fast swipe can push the text past the top or bottom limit and leave it there. The panel should coast briefly after a swipe and slow to a stop. It must never rest outside the configured limits. Switching tabs or closing the panel should stop any coasting.

Today `OnTouch` runs for every touch-down event whose picked object is `dragArea`. It moves `pivot` with `Translate` along `Vector3.up` by `Time.deltaTime * gesture.deltaPosition.y * scrollVel`. There are two branches, one for a positive delta and one for a negative delta. Each checks the matching bound in `limits` and then moves. `Update` is empty, and nothing is subscribed besides `On_TouchDown`. So the pivot moves only during frames where the finger is down and dragging. The moment the finger lifts, the content freezes in place.

The overshoot comes straight from that ordering. The comment in the first branch says so: the limit is checked before moving, so one step can pass it. Take the privacy tab, which the scene builder sets up with limits of 0 and 2 and a `scrollVel` of 1. Suppose the pivot sits at 1.9 and a frame's step works out to 0.5 on the pivot's local y. The check 1.9 < 2 passes and the pivot lands at 2.4. From then on it stays there unless the user drags back. The terms tab, with limits 0 and 1, has the same problem.

I want a single movement routine that both dragging and coasting use. It translates exactly as today, then reads `localPosition` and clamps its y into `limits[0]`..`limits[1]`. I keep `Translate` instead of writing `localPosition.y += step`. `Translate` works in world units along the pivot's own axis, while `localPosition` is in the parent's space. Under a scaled UI root, switching would change how far a drag moves the text. Clamping after the translate keeps today's feel for the size of a step and only removes the overshoot. With the example above, the pivot now ends at 2 instead of 2.4. A step of -0.3 from 0.1 ends at 0 instead of -0.2. When the clamp has to act, I also zero the coasting velocity, so momentum never presses against an edge frame after frame.

With clamping inside the routine, the two direction branches in `OnTouch` are no longer needed. A zero delta still produces no movement, because the step is zero. The sign still picks the direction. The clamp replaces both bound checks. I could keep the branches and add the clamp inside each, but that duplicates logic the shared routine already covers.

For inertia, `OnTouch` records a velocity of `gesture.deltaPosition.y * scrollVel`. That is the same quantity the step uses, before `Time.deltaTime`, so it is in the same units per second. It also marks the panel as being dragged. A new `On_TouchUp` handler clears that flag. It is subscribed and unsubscribed next to the existing `On_TouchDown` lines in `OnEnable`, `OnDisable` and `OnDestroy`. When not dragging, `Update` moves the pivot by `velocity * Time.deltaTime` through the same clamped routine. It then brings the velocity toward zero with `Mathf.MoveTowards` at a public `deceleration` rate.

I chose a linear slowdown over an exponential decay. It reaches exactly zero in finite time, with no small-threshold cutoff, and the rate is easy to tune in the inspector. The scene builder does not set this field, so it needs a field initializer that gives a usable value when the component is added from code.

A finger that rests still before lifting gives a delta of zero on the last frame, so the recorded velocity is zero and nothing coasts. That matches what a user expects. If the touch-up happens off the drag area, the flag should still clear. So the touch-up handler resets it without checking `pickedObject`. `OnDisable` should also clear the flag, because the unsubscribe means a later touch-up would be missed. `Update` skips all work when velocity is zero or `limits` is still null. That covers the time before either tab button has assigned an array, when indexing would otherwise throw every frame.

The tab buttons and the exit button need to stop coasting. `PrivButton` and `TermButton` reset the pivot to `originaly` and swap `limits`. Leftover velocity from the previous tab would immediately drag the fresh tab away from its start, so both zero it. `ExitButton` only deactivates `menu`. The controller probably lives on a separate object that stays active, so its `Update` keeps running and would keep moving a hidden pivot. Zeroing velocity there avoids that. The public members the scene builder assigns keep their names and meaning, and the new public field has a default, so that setup still compiles and behaves the same apart from the new smoothness.

The comment about the limit being checked before moving becomes false, and it goes away with the branches. The comment on the step formula still applies to the shared routine's input, so I keep a short version of it. A test should pin a few things down. With limits of 0 and 2, repeated upward drags never leave the pivot above 2, and downward ones never leave it below 0. After a release with a nonzero last delta, the pivot keeps moving for a few frames and then stops. Pressing either tab button mid-coast leaves the pivot at `originaly` on the following frames.

@@ -16,6 +16,13 @@
 	/// limitsPriv or limitsTerm.
 	/// </summary>
 	public float[] limits;
+	/// <summary>
+	/// How fast the scroll velocity drops to zero after the finger is lifted, in velocity units
+	/// per second.
+	/// </summary>
+	public float deceleration = 40f;
+	private float velocity;
+	private bool dragging;
 	// Use this for initialization
 	void Start () {
 		
@@ -31,6 +38,7 @@
 		labels [0].enabled = true;
 		labels [1].enabled = false;
 		limits = limitsPriv;
+		velocity = 0;
 	}
 	/// <summary>
 	/// Llama a pestaña terminos y condiciones.
@@ -41,21 +49,49 @@
 		labels [1].enabled = true;
 		labels [0].enabled = false;
 		limits = limitsTerm;
+		velocity = 0;
 	}
 	void OnEnable(){
 		EasyTouch.On_TouchDown += new EasyTouch.TouchDownHandler (OnTouch);
+		EasyTouch.On_TouchUp += new EasyTouch.TouchUpHandler (OnTouchUp);
 	}
 	void OnDisable(){
 		EasyTouch.On_TouchDown -= new EasyTouch.TouchDownHandler (OnTouch);
+		EasyTouch.On_TouchUp -= new EasyTouch.TouchUpHandler (OnTouchUp);
+		dragging = false;
 	}
 	void OnDestroy(){
 		EasyTouch.On_TouchDown -= new EasyTouch.TouchDownHandler (OnTouch);
+		EasyTouch.On_TouchUp -= new EasyTouch.TouchUpHandler (OnTouchUp);
 	}
 	/// <summary>
 	/// Cierra la pestaña informativa.
 	/// </summary>
 	public void ExitButton(){
 		menu.SetActive (false);
+		velocity = 0;
+	}
+	/// <summary>
+	/// Mueve el pivote y lo mantiene dentro de los límites.
+	/// </summary>
+	/// <param name="step">Step along the pivot's up axis.</param>
+	void MovePivot(float step){
+		pivot.Translate(Vector3.up*step);
+		Vector3 pos = pivot.localPosition;
+		float clamped = Mathf.Clamp(pos.y, limits[0], limits[1]);
+		if(clamped != pos.y){
+			// Stop coasting at the edge instead of pushing against it every frame.
+			pos.y = clamped;
+			pivot.localPosition = pos;
+			velocity = 0;
+		}
+	}
+	/// <summary>
+	/// Fin del toque: empieza el desplazamiento por inercia.
+	/// </summary>
+	/// <param name="gesture">Gesture.</param>
+	void OnTouchUp(Gesture gesture){
+		dragging = false;
 	}
 	/// <summary>
 	/// evento de controlador táctil
@@ -63,24 +99,20 @@
 	/// <param name="gesture">Gesture.</param>
 	void OnTouch(Gesture gesture){
 		if (gesture.pickedObject == dragArea) {
-			if(gesture.deltaPosition.y >0){
-				// The limit is checked before moving, so one step can pass it. After that, only
-				// movement in the other direction is allowed.
-				if(pivot.localPosition.y < limits[1]){
-					// Step is deltaPosition.y times scrollVel times deltaTime. The sign of the
-					// delta sets the direction.
-					pivot.Translate(Vector3.up*Time.deltaTime*gesture.deltaPosition.y*scrollVel);
-				}
-			}
-			if(gesture.deltaPosition.y <0){
-				if(pivot.localPosition.y > limits[0]){
-					pivot.Translate(Vector3.up*Time.deltaTime*gesture.deltaPosition.y*scrollVel);
-				}
-			}
+			dragging = true;
+			// Velocity is deltaPosition.y times scrollVel; the step is that times deltaTime. The
+			// sign of the delta sets the direction.
+			velocity = gesture.deltaPosition.y*scrollVel;
+			MovePivot(Time.deltaTime*velocity);
 		}
 	}
 	// Update is called once per frame
 	void Update () {
+		if (dragging || velocity == 0 || limits == null) {
+			return;
+		}
+		MovePivot(velocity*Time.deltaTime);
+		velocity = Mathf.MoveTowards(velocity, 0, deceleration*Time.deltaTime);
 	
 	}
 }
